When the container type screen opens while a barcode is already held in the session, the prompt says only that a type must be chosen. The user cannot tell which barcode the choice will be applied to, and a wrong or leftover one goes unnoticed until a later screen. Show that barcode in the action text, in parentheses after the existing prompt. Do so only where the barcode really influences what happens after the choice. With no barcode, or in a transaction that ignores it, the prompt must read as today, and navigation must not change.

Perform sets the navigator's action text to the resource ACTION_SELECT_CONTAINERTYPE and nothing else. The text is the same whether the user arrives with an empty session or with a barcode waiting. Yet Continue reads that barcode as soon as a type is picked: for the transactions in its switch, an empty barcode leads to mdmSearchContainerView and a non-empty one to mdmDecideSearchOrMdmView. The screen asks for a decision and withholds one of the facts that decision is about.

The action text is the natural place for it. This class already owns that string, so the view interface needs no new member and no implementation of it has to follow. A separate label would be tidier visually, but it would reach into the view and its forms for a single piece of information. Changing the resource string to hold a placeholder would touch every translation, so I prefer to append to whatever the resource returns.

The condition needs more care than the text. Continue sends every transaction outside its list to mdmScanContainerView without looking at the barcode at all. If I showed the barcode there, the prompt would suggest that the choice concerns that container, when the next step is to scan one. So the barcode belongs in the prompt only for the transactions whose route depends on it.

That makes the list of transactions a fact needed in two places. Copying the case labels into a second switch would work on the first day and drift apart the next time somebody adds a transaction. I would rather let the existing switch answer one yes-or-no question, whether the transaction uses the session barcode, and have both Continue and the prompt ask it. The labels can stay where they are, and only what the switch yields changes. Continue then reads as three plain outcomes: scan, search, or decide.

Take the Lims transaction with barcode "12345". Today the action text is just the resource string, and picking a type goes to mdmDecideSearchOrMdmView. With the new lines the text becomes the resource string followed by " (12345)", and the navigation is the same. Take Lims again with barcode "": the text is the bare resource string before and after, and the route is still mdmSearchContainerView. For a transaction outside the list with "12345" in the session, the text stays bare and the route stays mdmScanContainerView.

A null barcode deserves a thought, because the comment on Continue says it must not be null and Equals is indeed called on it. That rule applies at the moment a type is chosen. Building the prompt happens earlier, when the screen opens, and nothing there reads the barcode today. I do not want opening the screen to gain a new way to fail, so the prompt treats null like empty and shows the resource alone. Continue keeps its Equals call and its documented precondition, since loosening that is a different decision.

Perform already reads the session's transaction to set the three visibility flags, and will now read it in order to build the prompt as well. Continue already depends on it being set, so it is probably there whenever this screen is opened. The order matters little: the text is built after the scanner is switched off and before the buttons are labelled, exactly where the string is fetched now. The prompt is computed on each Perform, so a later visit with another barcode shows the new one.

Continue is protected, so a derived action may be calling it. Its name, signature and three destinations therefore stay as they are. The two helpers can be private, because nothing outside this class needs them, and the task does not ask for an extension point. The wording of the comments has to follow: the one on Continue speaks of listed transactions, and the list will now sit in the method beneath it. The file header should mention that the action text can carry the barcode.

One thing I leave alone is length. A long barcode could run past the space the navigator gives the action text, and how that is drawn still has to be checked on a device. Shortening it here would be a guess, and a truncated barcode is a poor thing to compare against a label. Because the barcode comes after the prompt, the instruction itself is probably the last part to suffer if the display clips on the right.

A test should pin the prompt and the route together. For a listed transaction I would check a filled, an empty and a null barcode when the screen opens, then the destination for the filled and empty ones after a type is picked. For an unlisted transaction I would check that a filled barcode leaves the prompt bare and still leads to the scan view. Together those cases would catch the prompt and the navigation ever disagreeing about which transactions use the barcode.

@@ -3,8 +3,9 @@
  * turns the scanner off, labels the buttons, wires each button to its handler, hides some choices
  * during a filling transaction, and shows the view. Each type handler stores its choice in
  * session.SelectedContainerType and then calls Continue, which picks the next view from the
- * session's current transaction and barcode. Cancelling returns to the navigator's last mark when
- * one exists.
+ * session's current transaction and barcode. When that barcode takes part in the choice, it is
+ * also shown in the action text of this screen. Cancelling returns to the navigator's last mark
+ * when one exists.
  */
 using System;
 using System.Text;
@@ -44,7 +45,7 @@
             // switches it back on.
             BabelAppContext.BabelContext.Scanner.Enable(false);
 
-            BabelAppContext.BabelContext.Navigator.ActionText = manager.GetString("ACTION_SELECT_CONTAINERTYPE");
+            BabelAppContext.BabelContext.Navigator.ActionText = BuildActionText();
             this.view.BottlesButtonText = manager.GetString("CYLINDERS");
             this.view.PalletsButtonText = manager.GetString("PALLETS");
             this.view.BundlesButtonText = manager.GetString("BUNDLES");
@@ -79,13 +80,33 @@
         }
 
         /// <summary>
-        /// For each listed transaction, an empty session barcode leads to the container search view
-        /// and a non-empty one to the view that decides between search and master data; for example
-        /// Picking with barcode "" goes to mdmSearchContainerView. Every other transaction goes
-        /// straight to the scan view. Session.Barcode must not be null, because Equals is called on
-        /// it.
+        /// For each transaction listed in UsesSessionBarcode, an empty session barcode leads to the
+        /// container search view and a non-empty one to the view that decides between search and
+        /// master data; for example Picking with barcode "" goes to mdmSearchContainerView. Every
+        /// other transaction goes straight to the scan view. For the listed transactions
+        /// Session.Barcode must not be null, because Equals is called on it.
         /// </summary>
         protected void Continue()
+        {
+            if (!UsesSessionBarcode())
+            {
+                Navigate("mdmScanContainerView");
+            }
+            else if (session.Barcode.Equals(String.Empty))
+            {
+                Navigate("mdmSearchContainerView");
+            }
+            else
+            {
+                Navigate("mdmDecideSearchOrMdmView");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session barcode influences which view follows the type selection in
+        /// the current transaction.
+        /// </summary>
+        private bool UsesSessionBarcode()
         {
             switch (session.Transaction.Transaction)
             {
@@ -107,19 +128,26 @@
                 case Transaction.Transactions.ReturnPlant:
                 case Transaction.Transactions.CheckFilling:
                 case Transaction.Transactions.Lims:
-                    if (session.Barcode.Equals(String.Empty))
-                    {
-                        Navigate("mdmSearchContainerView");
-                    }
-                    else
-                    {
-                        Navigate("mdmDecideSearchOrMdmView");
-                    }
-                    break;
+                    return true;
                 default:
-                    Navigate("mdmScanContainerView");
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prompt of this screen. A barcode that Continue will act on is appended in
+        /// parentheses; otherwise the prompt stands alone.
+        /// </summary>
+        private string BuildActionText()
+        {
+            string text = manager.GetString("ACTION_SELECT_CONTAINERTYPE");
+
+            // A null barcode must not keep the screen from opening, so it counts as empty here.
+            if (UsesSessionBarcode() && !String.IsNullOrEmpty(session.Barcode))
+            {
+                text += " (" + session.Barcode + ")";
+            }
+            return text;
         }
 
         public void BottlesClicked()
